When several cards in the player's hand could extend a meld, the practice coach recommends whichever legal extension comes up first. That can point a learner at a harmless card while the card they have just taken, or one that would cost them a penalty to throw, is ignored. The coach should recommend the pending taken card when it can be added, otherwise a card that carries a penalty if thrown, and only then any other card that fits. Wording, the highlighted button and all other advice should stay as they are, so learners see the move that matters most.

The advice to add a card walks `R.LegalMoves(g)` and returns on the first `ExtendMeld` it meets. Whatever card that move carries becomes both the argument of the `tutorial.coach.add` text and the single card offered with the advice. Nothing weighs one extension against another, so with two or three candidates the learner is told about the one the rules object happens to produce first. That order is probably a by-product of how moves are generated and has no teaching value.

Two facts already at hand make some extensions better than others. The state has `PendingTake`, which is probably the card taken from the discard pile that the player still has to put to use. And the throwing advice, right after the extension loop, already works out which cards in hand have `R.PenaltyFor(g, Me, id)` above zero and passes that set to `MoveDiagnosis.SuggestedThrow`. So the coach knows which cards are awkward to throw, but consults that only once no extension is available. Adding such a card to a meld is the neat way to be rid of it, which is what the advice ought to teach.

I want a three-step preference: the pending card, then the first extension whose card is in the penalised set, then the first extension of any kind. The pending card goes on top because the turn was probably built around taking it, and naming a different card would confuse a learner. Keeping the first legal extension as the last resort means a position without a pending or penalised candidate gives exactly the card it gives now.

I considered ranking candidates by the size of the penalty instead of only whether there is one. I prefer the plain above-zero test, because it is the one the throwing advice uses. The two pieces of advice then share one idea of a risky card, and a later change to that idea reaches both. For that reason the collection moves into `RiskyCards`, which reads the player's hand from the state, and both the extension choice and the throw suggestion use it. Within a tier the order from `LegalMoves` still decides, so the result remains a pure function of the state.

The choice itself goes into `CardToAdd`, which returns `int?`. The advice only ever needs the card, never the move, and a nullable card fits the existing `CardArgs` and `Cards` helpers, which produce a one-element array for a present card. The text key, the lay button spot and the `CoachTopic.Add` topic are unchanged; only the card may differ. The tutorial routes loop over the advice's cards and will simply receive the better one, so no caller needs adjusting.

Two positions show the difference. Suppose `PendingTake` is 31 and the legal extensions arrive with card 12 and then card 31. Today the loop returns on 12; afterwards `CardToAdd` remembers 12, reaches 31, sees that it equals the pending card and returns 31. Now suppose nothing is pending, the extensions arrive with 12 and then 40, and the penalty is zero for 12 and above zero for 40. Today the advice is again 12; afterwards it is 40, because the first risky candidate beats the first plain one.

The edge cases are mild. When `PendingTake` is null, comparing it with a card is false, so the first tier drops out. When a pending card exists but no legal extension uses it, the lower tiers decide. When there is no extension at all, `CardToAdd` returns null and control goes on to the throw advice, whose risky set is built the same way as before. The penalty lookups now also run on turns that end in an extension, which is a small cost for one hand of cards.

Tests should pin each tier: a pending card listed after another candidate wins, a pending card also beats a penalised one, a penalised card beats an earlier harmless one, and with neither present the first legal extension is kept. One more should confirm that the throw suggestion is the same for a hand with penalised cards and no legal extension.

@@ -2,7 +2,8 @@
  * Turns a Fenverel game state into one piece of coaching advice, and measures how much help a topic
  * still deserves. Advise checks the phase first. On the player's own active turn it tries advice
  * in a fixed order: settling throw, draw or take, a built or found hand, laying or descending with
- * a pending take, extending a meld, and finally which card to throw. Practised maps the player's
+ * a pending take, extending a meld (the pending card first, then one that is costly to throw),
+ * and finally which card to throw. Practised maps the player's
  * own events to topics so a caller can count them, and Level turns those counts into a help tier.
  * Everything is static and reads only its arguments and the shared rules instance.
  */
@@ -57,7 +58,8 @@
             : (CoachTopic?)null;
 
         /// <summary>What to say now, or <c>null</c> when nothing needs saying.
-        /// <paramref name="arrangedPlan"/> is the hand the player has already built.</summary>
+        /// <paramref name="arrangedPlan"/> is the hand the player has already built. When several
+        /// cards could extend a meld, the one most worth placing is named.</summary>
         public static CoachAdvice Advise(FenverelState g, HandPlan arrangedPlan = null)
         {
             switch (g.Phase)
@@ -147,20 +149,16 @@
                                     round.Groups.SelectMany(x => x));
                         }
                     }
-                    // The first legal extension is advised, in the order LegalMoves yields them.
-                    foreach (var m in R.LegalMoves(g))
-                        if (m is ExtendMeld ex)
-                            return new CoachAdvice(CoachTopic.Add,
-                                new TutorialText("tutorial.coach.add", new TutorialArg[] { new CardArg(ex.Card) }),
-                                new TableSpot[] { TableSpot.LayButton }, new[] { ex.Card });
-
-                    // The fallback collects every card whose penalty for the player is above zero
-                    // and passes that set to SuggestedThrow.
-                    var risky = new HashSet<int>();
-                    foreach (var id in hand)
-                        if (R.PenaltyFor(g, Me, id) > 0)
-                            risky.Add(id);
-                    var pick = MoveDiagnosis.SuggestedThrow(hand, risky);
+                    // Extending is advised whenever a legal extension exists; CardToAdd chooses
+                    // which card to name.
+                    var add = CardToAdd(g);
+                    if (add != null)
+                        return new CoachAdvice(CoachTopic.Add,
+                            new TutorialText("tutorial.coach.add", CardArgs(add)),
+                            new TableSpot[] { TableSpot.LayButton }, Cards(add));
+
+                    // The fallback passes the cards that would cost a penalty to SuggestedThrow.
+                    var pick = MoveDiagnosis.SuggestedThrow(hand, RiskyCards(g));
                     // The throw_drawn text is chosen when the player has not descended and did not
                     // take the discard this turn.
                     var drawn = !g.Descended[Me] && !g.TookThisTurn;
@@ -176,5 +174,31 @@
         /// </summary>
         private static TutorialArg[] CardArgs(int? id) => id == null ? new TutorialArg[0] : new TutorialArg[] { new CardArg(id.Value) };
         private static int[] Cards(int? id) => id == null ? new int[0] : new[] { id.Value };
+
+        /// <summary>The card to extend a meld with: the pending take if it fits, else a card that
+        /// is risky to throw, else the first that fits; null when no extension is legal.</summary>
+        private static int? CardToAdd(FenverelState g)
+        {
+            var risky = RiskyCards(g);
+            int? first = null, firstRisky = null;
+            foreach (var m in R.LegalMoves(g))
+            {
+                if (!(m is ExtendMeld ex)) continue;
+                if (ex.Card == g.PendingTake) return ex.Card;
+                if (first == null) first = ex.Card;
+                if (firstRisky == null && risky.Contains(ex.Card)) firstRisky = ex.Card;
+            }
+            return firstRisky ?? first;
+        }
+
+        /// <summary>Every card in the player's hand whose penalty is above zero.</summary>
+        private static HashSet<int> RiskyCards(FenverelState g)
+        {
+            var risky = new HashSet<int>();
+            foreach (var id in g.Hands[Me])
+                if (R.PenaltyFor(g, Me, id) > 0)
+                    risky.Add(id);
+            return risky;
+        }
     }
 }
